DecorationNodesLoader keeps the billboards and face directions it finds under the target in two collections that are null until the first load completes. Every method that reads or resets them therefore carries its own null guard, and the three that walk them add a hand-driven enumerator inside it, so one line of real work sits four levels deep. Please simplify how these two collections are held and walked, so that "nothing found yet" needs no special case. Public signatures and behaviour must stay the same, including doing nothing before the first completion and skipping destroyed components.

The two fields _billboards and _faceDirections start as null and receive a set only when HandleLoadComplete runs. That one initial value is the cause of most of the noise around them. GenerateNodes has to ask whether each set exists before clearing it, and SetupBillboards, RegisterFaceDirection and UnregisterFaceDirection each have to ask before walking one. The same question is repeated in five places, and the answer never leads to anything other than skipping the work.

It helps to ask what null tells a reader here that an empty set does not. Null means that no completion has happened yet. Empty means either that a completion found no components or that GenerateNodes has just cleared the results of an earlier run. All the code that looks at the fields treats these states alike: clearing an empty set does nothing, and walking one does nothing. The distinction is stored but never used, so I can drop it without losing information anyone acts on.

So the fields should begin as empty sets. GenerateNodes then clears both without a condition, and the three walking methods go straight to their loops. I want a short summary on each field saying that it is empty, and never null, before the first completion, because the later code depends on that and a future reader should not feel the need to put the guards back.

The second layer of noise is the iteration itself. Each walking method fetches an enumerator, calls MoveNext in a while condition and copies Current into a local. That is what foreach expresses in one line. The loops neither pass the enumerator elsewhere nor advance it irregularly, so nothing is gained by holding it by hand. With the guard and the manual enumerator both gone, SetCamera sits inside one loop and one condition.

There is one possible reason for the manual form. Some older Unity compilers box a struct enumerator when foreach disposes it, which costs a small allocation per loop. I don't know that this is why the loops are written this way, and the point probably matters little: these methods are likely called when a view is set up or torn down, not every frame. If profiling on an old editor version shows otherwise, that would be worth checking, but I would not keep the longer form on suspicion alone.

The null check on each element must stay. It looks like the guard I am removing, but it does a different job. Billboard and FaceDirection are found through GetComponentsInChildren, so they are Unity components, and Unity's equality operator makes a destroyed component compare equal to null even while the set still holds the reference. A component can be destroyed between the completion that found it and a later call to SetupBillboards. Without the element check, the loop would then call into a dead object.

HandleLoadComplete has a further pair of guards, around the arrays returned by GetComponentsInChildren. Unity returns an empty array when nothing matches, not null, so those conditions always hold and the locals exist only to be tested. I can build each set directly from its query. This deserves care, because the HashSet constructor throws when given a null collection, so dropping the test is right only because of Unity's contract for that method. The order stays as it is: the billboard set is assigned first, then the face directions are queried, so a failure in either query surfaces at the same point as it does now.

I considered keeping one set object for the life of the loader, marking the fields readonly and refilling them with UnionWith. It would work, but it changes something subtle: a completion that happens while a loop is walking the set would modify that set and invalidate the enumerator. Assigning a fresh set, as the present code does, leaves any enumeration of the old one undisturbed. That is unlikely to arise in practice, yet there is no reason to introduce it in a simplification.

Another option is one helper that takes a set and an action and applies the action to each live element. The three loops do share a shape, and it would remove a little more text. But SetCamera needs the camera, and registration needs the optional direction, so two of the three calls would pass capturing lambdas, and a reader would have to jump to the helper to learn that destroyed components are skipped. Three short foreach loops are clearer than that indirection.

Take a loader on which GenerateNodes has not yet been called, and call SetupBillboards with a camera. Today _billboards is null, the outer condition fails and the method returns. Afterwards _billboards is an empty set, foreach makes zero passes and the method returns. SetCamera is called zero times in both cases and no exception is thrown. The first GenerateNodes call behaves equally well: today it skips both Clear calls, and afterwards it clears two sets that are already empty.

Now suppose a completion has found two FaceDirection components, one of which has since been destroyed, and RegisterFaceDirection is called with an override of (0, 1, 0). Under the present lines the while loop makes two passes, the destroyed component fails the element check, and the live one gets Direction set to (0, 1, 0) before being passed to RegisterBillboard once. Under the foreach the same two passes happen with the same outcome. Called without an override, the live component keeps its own Direction and is still registered once. Writing the direction before registering is an order I want to preserve, and the comment that explains it stays beside the code.

UnregisterFaceDirection accepts an override direction that its body never reads. That is odd, but the parameter is part of a public signature and callers may pass it, so removing it is not part of this work. Giving it an effect would be a behaviour change, which is further out of scope. The method keeps calling UpdateBillboard on each live component before UnregisterBillboard, in that order.

The node dictionary that GenerateNodes clears just after the two sets also has a null check, and I leave that one alone. Its comment says the field is tested so that the dictionary is not created merely to be cleared, which is a deliberate lazy creation and not an accident of initialisation. The cost of my choice for the sets is two small empty objects per loader, created even if nothing is ever loaded. That seems a fair price for removing a state that every reader has to handle.

Tests should pin down the behaviour that the null guards used to protect. On a fresh loader, SetupBillboards, RegisterFaceDirection and UnregisterFaceDirection should all return quietly. After a completion with a Billboard under the target, SetupBillboards should reach it, and destroying that component and calling again should not throw. A target with no such components should complete and still fire the callback. Finally, while a second GenerateNodes is waiting on its loads, the walking methods should touch nothing from the first run, since the unconditional Clear calls must empty the sets just as the guarded ones do.

@@ -39,8 +39,15 @@
         uint _asyncNodeLoadCount = 0;
         Action _allNodesLoadedCallback;
 
-        HashSet<Core.Billboard> _billboards = null;
-        HashSet<Belsavel.Core.FaceDirection> _faceDirections = null;
+        /// <summary>
+        /// Billboards found at the last completion; empty, never null, before the first one.
+        /// </summary>
+        HashSet<Core.Billboard> _billboards = new HashSet<Core.Billboard>();
+
+        /// <summary>
+        /// FaceDirections found at the last completion; empty, never null, before the first one.
+        /// </summary>
+        HashSet<FaceDirection> _faceDirections = new HashSet<FaceDirection>();
 
         /// <summary>
         /// Loaded node objects grouped by their specifier's node type, created lazily through
@@ -69,15 +76,8 @@
             // cleared so that HandleLoadComplete can rebuild them.
             _allNodesLoadedCallback = allNodesLoadedCallback;
 
-            if (_billboards != null)
-            {
-                _billboards.Clear();
-            }
-
-            if (_faceDirections != null)
-            {
-                _faceDirections.Clear();
-            }
+            _billboards.Clear();
+            _faceDirections.Clear();
             
             // The field is checked rather than the property so the dictionary is not created just
             // to be cleared.
@@ -163,58 +163,43 @@
 
         public void SetupBillboards(Camera camera)
         {
-            if (_billboards != null)
-            {
-                var enumerator = _billboards.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var billboard = enumerator.Current;
-                    if (billboard != null)
+            foreach (var billboard in _billboards)
+            {
+                if (billboard != null)
+                {
+                    billboard.SetCamera(camera);
+                }
+            }
+        }
+
+        public void RegisterFaceDirection(Vector3? overrideDirection = null)
+        {
+            foreach (var f in _faceDirections)
+            {
+                if (f != null)
+                {
+                    // An override direction is written into each FaceDirection before it is
+                    // registered with the BillboardManager.
+                    if (overrideDirection.HasValue)
                     {
-                        billboard.SetCamera(camera);
+                        f.Direction = overrideDirection.Value;
                     }
-                }
-            }
-        }
-
-        public void RegisterFaceDirection(Vector3? overrideDirection = null)
-        {
-            if (_faceDirections != null)
-            {
-                var enumerator = _faceDirections.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var f = enumerator.Current;
-                    if (f != null)
-                    {
-                        // An override direction is written into each FaceDirection before it is
-                        // registered with the BillboardManager.
-                        if (overrideDirection.HasValue)
-                        {
-                            f.Direction = overrideDirection.Value;
-                        }
-
-                        BillboardManager.Instance.RegisterBillboard(f);
-                    }
+
+                    BillboardManager.Instance.RegisterBillboard(f);
                 }
             }
         }
 
         public void UnregisterFaceDirection(Vector3? overrideDirection = null)
         {
-            if (_faceDirections != null)
-            {
-                var enumerator = _faceDirections.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var f = enumerator.Current;
-                    if (f != null)
-                    {
-                        // Each FaceDirection gets one more UpdateBillboard call before it leaves
-                        // the manager.
-                        f.UpdateBillboard();
-                        BillboardManager.Instance.UnregisterBillboard(f);
-                    }
+            foreach (var f in _faceDirections)
+            {
+                if (f != null)
+                {
+                    // Each FaceDirection gets one more UpdateBillboard call before it leaves
+                    // the manager.
+                    f.UpdateBillboard();
+                    BillboardManager.Instance.UnregisterBillboard(f);
                 }
             }
         }
@@ -223,17 +208,8 @@
         {
             // The search covers the whole target hierarchy, which now includes the loaded nodes
             // parented under it.
-            var billboards = Config.targetGO.GetComponentsInChildren<Core.Billboard>();
-            if (billboards != null)
-            {
-                _billboards = new HashSet<Core.Billboard>(billboards);
-            }
-
-            var faceDirections = Config.targetGO.GetComponentsInChildren<Belsavel.Core.FaceDirection>();
-            if (faceDirections != null)
-            {
-                _faceDirections = new HashSet<FaceDirection>(faceDirections);
-            }
+            _billboards = new HashSet<Core.Billboard>(Config.targetGO.GetComponentsInChildren<Core.Billboard>());
+            _faceDirections = new HashSet<FaceDirection>(Config.targetGO.GetComponentsInChildren<FaceDirection>());
 
             if (_allNodesLoadedCallback != null)
             {
